Collecting a fresco part is remembered in FrescoDataStorageComponent, which lives on across scene loads. Each zone, however, only remembers its own pickup for as long as the zone object exists. After a reload or a return to the level, a zone whose part was already taken behaves as if it were new. Pressing A there counts the part a second time, plays the unlock animation and sound again, and reopens the fresco view.

A zone should treat its part as taken whenever the storage says it is. The obtained-parts count must match the parts actually owned.

The zone decides whether it may still be used through a single field, frescoObtained. It starts false and becomes true only inside Update, in the same frame the A press is accepted. Everything that prevents a second pickup relies on this field. Update checks `!frescoObtained` before counting. OnTriggerEnter2D and OnTriggerExit2D only touch inZone while the part has not been obtained.

The actual ownership is stored elsewhere, in FrescoDataStorageComponent. Update increments the static numberFrescoPartsObtained there. UnlockFrescoPart sets frescoPartPossessedByPlayer[index] to true and stores lastFrescoPartObtainedTransformX. These are accessed as static members, so they survive a scene reload, while the zone's own field does not.

That mismatch is the bug. Take a zone with frescoPartIndex 2 in a game where numberFrescoPartsObtained is 3 and frescoPartPossessedByPlayer[2] is already true from an earlier visit. When the scene loads again, the zone is freshly created with frescoObtained false. The player walks in and OnTriggerEnter2D sets inZone true. Pressing A raises the count to 4, fires the "Unlocked" trigger, starts ShowFresco and plays the audio. After 0.1 seconds ShowFresco calls UnlockFrescoPart(2), which writes true over a true value and reopens the view. The player now has a count that claims one part more than they actually own, plus an unlock celebration for nothing new.

The fix is to let the storage decide. In Start, after caching the player actions, the zone reads frescoPartPossessedByPlayer[frescoPartIndex] and uses it as the initial value of frescoObtained. The rest of the class already reacts correctly to a true value. The trigger handlers never set inZone, so the press branch in Update can never run. The class comment already promises this: once the part is taken, presses are ignored and inZone stops changing. With the change, that promise also holds for parts taken before the zone existed. For the example above, the zone starts with frescoObtained true, inZone stays false, and the count stays at 3.

I also check the storage again at the moment of the press, inside the existing if in Update. Start covers the reload case, but a part can become owned after Start. Two zones could share an index, or UnlockFrescoPart, which is public, could be called from elsewhere for this zone's index. In that case the press only marks the zone as obtained and returns. It skips the counter, the "Unlocked" trigger, the coroutine and the audio. For a part that is not yet owned, the branch is exactly what it is today, in the same order, so the count, log line, animation timing and the 0.1 s and 3.5 s real-time waits are unchanged.

Both reads go through one small private helper, so the index expression is written once and the meaning is named.

I considered a different approach: moving the increment into UnlockFrescoPart and counting only when the flag actually flips from false to true. That keeps count and possession together in one place. But it would move the increment 0.1 seconds later, behind the real-time wait. It would also change what happens when other code calls the public UnlockFrescoPart, which today never touches the counter. That is a caller-visible change the bug does not require, so I keep counting where it is and guard it instead.

There are a few edge cases. The Start read assumes the possession list already exists and covers frescoPartIndex when the zone starts. The field is static and probably initialised with the class rather than in another component's Start, but that still has to be checked. UnlockFrescoPart already makes the same assumption, and its comment says the index must be inside the possession list. The `[Range(0, 7)]` on frescoPartIndex keeps inspector values in the intended span. If the player spawns inside the zone of an already-owned part, the new initial value means the enter event leaves inZone false, which is the desired result.

Tests should pin several things down. A zone whose index is already marked possessed before Start must leave numberFrescoPartsObtained unchanged when A is pressed inside it. It must not set the "Unlocked" trigger. Its inZone must stay false after a player enters. A zone whose part is not yet owned must still increment the count once, mark the part possessed after the short wait, and refuse a second press. A part that becomes possessed between Start and the press must be marked obtained without being counted. I also update the header comment so it states that the taken state now comes from the shared storage.

@@ -1,7 +1,9 @@
 /*
  * A pickup zone for one fresco part: pressing A inside it counts the part and starts the unlock
  * animation and sound, then unlocks the part and opens the fresco view at its x. Once the part is
- * taken, the zone ignores further presses and its inZone flag stops changing.
+ * taken, the zone ignores further presses and its inZone flag stops changing. Whether the part is
+ * taken is read back from FrescoDataStorageComponent, whose data outlives the scene, so a part
+ * collected before a reload is neither counted nor announced a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +30,24 @@
     void Start()
     {
         playerActionsObjectFrescoZone = playerComponent.playerActionsObject;
+
+        // The storage is static and survives scene reloads while this flag does not; without this
+        // a part taken before a reload could be picked up, counted and announced again.
+        frescoObtained = IsFrescoPartPossessed();
     }
     void Update()
     {
         if (inZone && Input.GetButtonDown(playerActionsObjectFrescoZone.AButton) && !frescoObtained)
         {
+            if (IsFrescoPartPossessed())
+            {
+                // The part became owned after Start (another zone with the same index, or a direct
+                // UnlockFrescoPart call): close the zone without counting it twice or replaying
+                // the unlock feedback.
+                frescoObtained = true;
+                return;
+            }
+
             FrescoDataStorageComponent.numberFrescoPartsObtained++;
             Debug.Log("Part " + frescoPartIndex + " of the fresco was obtained !");
             frescoObtained = true;
@@ -76,6 +91,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player already owns this zone's part, according to the shared storage rather
+    /// than this zone's own flag.
+    /// </summary>
+    bool IsFrescoPartPossessed()
+    {
+        return FrescoDataStorageComponent.frescoPartPossessedByPlayer[frescoPartIndex];
+    }
+
     public void UnlockFrescoPart(int index)
     {
         // index must be inside both the possession list and frescoParts; the part's x is read
